On the flank panel of the results screen, each row places its figures using only its own text widths. Coins, XP and progress counts therefore start and stop at different places from row to row, and progress bars can differ in length for the same fraction, so the table is hard to compare at a glance.

The same kind of figure, the coin icon and the progress bar should line up down the whole panel, with all bars equally long. Kinds absent from every row should take no room. A single-row panel should look as it does today. Labels squeezed by the alignment may move to their own line.

The panel calls itself a "tableau chiffré", but it is not laid out as a table. PoserLaLigne starts every row with fin equal to the row width, measures that row's own XP text, subtracts it, then does the same for the coins and the progression. Each cell's position depends only on what happens to stand to its right in the same row. Nothing carries from one row to the next, so figures line up only when the texts have equal widths and the same cells are filled.

Take a row width of 400 with corps at 27. The first row has an XP text measuring 90 and coins measuring 50; the second has only coins, measuring 70. Today the first row's coins end at 400 - 90 - 16.2 = 293.8, while the second row's coins end at 400. The coin icons end at 237.8 and 324. The second row's coins sit where the eye has just learned to read XP.

The gauges have a subtler problem. Their width is the smaller of 24% of the row and whatever remains between fin and the 45% mark, and fin depends on the row's own progression text. With a row width of 300, a progression of 92 leaves fin at 194.5 and a gauge of 59.5, while a progression of 50 leaves fin at 236.5 and a gauge of 72. Two challenges that are both half done then show fills of 29.75 and 36. A bar exists to be compared with the bar below it, so this is more than a cosmetic matter.

The cause is that placement and measurement happen in the same step, row by row. By the time the second row is measured, the first is already placed. The right edges have to be known for the whole panel before any row is laid out, so Poser needs two passes: one that shows the rows and writes their texts, and one that places them. Between the two, the widest text of each kind gives the shared edges.

I considered fixed column widths exposed in the inspector next to pad and corps. That would be shorter, but it asks someone to guess the longest figure, and too small a guess brings overlap back while too large a one steals room from the label. The file already measures its texts, so measuring across the rows fits it better and needs no new setting in existing scenes or prefabs.

The filling step moves out of PoserLaLigne into its own method, RemplirLaLigne, with the same writes and the same visibility rules. The track is still switched on exactly when jauge is not negative and a track is wired. The row object is still activated before its texts are written, which I want to keep because text measurement on an inactive object is something I would rather not depend on.

The measuring step reads the texts just written. Chasse gives 0 for a missing or empty text and otherwise at least 2 through its margin, so a column exists exactly when its widest measurement is above zero. A panel without XP in any row then reserves nothing for XP, not even the gap after it. The measurement must stop at the first n slots, because a slot that is now hidden may still hold a long text from an earlier call, and counting it would push the visible columns to the left of its own further left for no visible reason.

Inside a row, each figure keeps its own measured width and is set against the right edge of its column. I prefer this to stretching the cell to the column width, because the result would then depend on the alignment set on each text component. With the cell still cut to its text, the right edges coincide whatever that setting is.

The coin icon needs a choice. It could hug its own number, which keeps today's 6 unit gap, but then the icons would wander with the length of the amounts. I give it a column of its own, just left of the widest amount. In the first example both amounts end at 293.8 and both icons end at 217.8, so the shorter amount has a gap of 26 before its icon. A straight stack of icons seems worth that.

The gauges get one right edge and one length for the whole panel, computed with the existing limits of 24% and 45%. In the 300-wide example the widest progression is 92, so both gauges end at 194.5 and are 59.5 long, and two half-full bars both show 29.75. The longer bar shrinks to match the shorter one, never the reverse, since the 45% kept for the label must hold for every row. If the shared columns already reach past that mark, all gauges get a length of zero, as one crowded row can get today on its own.

The label must not lose room to columns its row does not use. So fin still tracks the leftmost cell actually placed in the row, now derived from the column edge instead of a running subtraction. A row holding only XP therefore keeps exactly the label room it has today. A row with coins or a progression can lose some: in the 300-wide example the row with the shorter progression goes from 143 units of label room without a checkmark to 113.5. A label measuring 130 then takes its own line, through the path that already exists for long labels. That is a visible cost, and a truthful one, because the alternative is overlap.

With a single filled row, the maxima are that row's own widths and the edges are built from the same gaps in the same order, so every position comes out as it does now. This gives a useful anchor: any difference on a one-row panel is a mistake. A slot that is null or has no root is still skipped in every pass, and it neither widens a column nor advances y.

UI2ResultatsScreen calls Poser for the gains panel and the challenges panel, and neither call has to change: the signature, the returned count and the early return on an empty panel all stay. Each panel measures only its own rows, so the two are not aligned with each other, which suits two separate tables. The extra cost is that each visible figure is measured again during placement, which is negligible for a handful of rows posed on demand.

A test should pose two rows with XP and coins of different lengths and check that the anchored x of each kind is equal across them, icon included. It should also check that two gauges with different progression texts have the same position and width, that a column empty in every row leaves no gap, and that posing fewer rows after a longer set forgets the old widths. Finally, it should compare a one-row panel against positions worked out by hand from the present gaps, and confirm that a label too wide for its reduced room moves to its own line without covering a figure.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 namespace SOLVEDEX.UI2 {
-    /// <summary>Le tableau chiffré du panneau de flanc.</summary>
+    /// <summary>Le tableau chiffré du panneau de flanc : les chiffres de même nature s'alignent en colonnes
+    /// d'une rangée à l'autre.</summary>
     [DisallowMultipleComponent]
     public sealed class UI2PanneauDeFlanc : MonoBehaviour {
         public UI2Surface panneau;
@@ -19,6 +20,13 @@
             public RectTransform piste;       // fond de la jauge
             public RectTransform part;        // remplissage proportionnel
             public Image coche;
+        }
+
+        /// <summary>Les colonnes communes à toutes les rangées : le bord droit de chacune, compté depuis la gauche
+        /// de la rangée, et la longueur partagée des jauges.</summary>
+        struct Colonnes {
+            public float xp, pieces, piece, progression, jauge;
+            public float largeurDeLaJauge;
         }
 
         public Ligne[] lignes = new Ligne[0];
@@ -39,21 +47,31 @@
 
             RectTransform panneau = (RectTransform)transform;
             float largeur = panneau.rect.width;
+            float largeurDeLigne = largeur - 2f * pad;
+            // First pass: every shown row is activated and filled, because the columns depend on
+            // the texts of all the rows.
+            for (int i = 0; i < lignes.Length; i++) {
+                Ligne l = lignes[i];
+                if (l == null || l.racine == null) { continue; }
+                bool actif = i < n;
+                l.racine.gameObject.SetActive(actif);
+                if (actif) { RemplirLaLigne(l, donnees[i]); }
+            }
+            Colonnes colonnes = MesurerLesColonnes(n, largeurDeLigne);
+
+            // Second pass: the rows are placed against the shared columns.
             float y = tete;
-            for (int i = 0; i < lignes.Length; i++) {
+            for (int i = 0; i < n; i++) {
                 Ligne l = lignes[i];
                 // Null slots are skipped without advancing y, so the rows after them close the
                 // gap.
                 if (l == null || l.racine == null) { continue; }
-                bool actif = i < n;
-                l.racine.gameObject.SetActive(actif);
-                if (!actif) { continue; }
                 // Rows are anchored top-left, so the negative y below stacks them downward from
                 // the header.
                 l.racine.anchorMin = l.racine.anchorMax = new Vector2(0f, 1f);
                 l.racine.pivot = new Vector2(0f, 1f);
-                float h = PoserLaLigne(l, donnees[i], largeur - 2f * pad);
-                l.racine.sizeDelta = new Vector2(largeur - 2f * pad, h);
+                float h = PoserLaLigne(l, donnees[i], largeurDeLigne, colonnes);
+                l.racine.sizeDelta = new Vector2(largeurDeLigne, h);
                 // la ligne débute sous son congénère, et tout le monde hérite de la largeur du panneau
                 l.racine.anchoredPosition = new Vector2(pad, -y);
                 y += h + jour;
@@ -65,51 +83,82 @@
             return n;
         }
 
-        /// <summary>Place les cellules d'une rangée de la droite vers la gauche, puis le libellé, et renvoie la hauteur
-        /// de la rangée, plus grande si le libellé ne tient pas à côté des chiffres.</summary>
-        float PoserLaLigne(Ligne l, UI2ModeleDesResultats.LigneDeFlanc d, float largeur) {
+        /// <summary>Écrit les textes d'une rangée et allume ses cellules, sans rien placer.</summary>
+        static void RemplirLaLigne(Ligne l, UI2ModeleDesResultats.LigneDeFlanc d) {
+            Ecrire(l.libelle, d.libelle);
+            Ecrire(l.pieces, d.pieces);
+            Ecrire(l.xp, d.xp);
+            Ecrire(l.progression, d.progression);
+            Allumer(l.piece, !string.IsNullOrEmpty(d.pieces));
+            Allumer(l.coche, d.coche);
+            if (l.piste != null) { l.piste.gameObject.SetActive(d.jauge >= 0f); }
+        }
+
+        /// <summary>Mesure les colonnes sur les `n` premières rangées, dont les textes doivent déjà être écrits.</summary>
+        Colonnes MesurerLesColonnes(int n, float largeur) {
+            float lx = 0f, lp = 0f, lb = 0f;
+            bool unePiece = false;
+            // Slots past n are left out: they are hidden but may still hold texts from an
+            // earlier call.
+            for (int i = 0; i < n; i++) {
+                Ligne l = lignes[i];
+                if (l == null || l.racine == null) { continue; }
+                // An empty cell measures 0, so it never widens its column.
+                lx = Mathf.Max(lx, Chasse(l.xp));
+                lp = Mathf.Max(lp, Chasse(l.pieces));
+                lb = Mathf.Max(lb, Chasse(l.progression));
+                unePiece |= l.piece != null && Chasse(l.pieces) > 0f;
+            }
+
+            // De la droite vers la gauche ; une colonne vide partout ne prend aucune place.
+            Colonnes c;
+            float fin = largeur;
+            c.xp = fin;
+            if (lx > 0f) { fin -= lx + corps * 0.6f; }
+            c.pieces = fin;
+            if (lp > 0f) { fin -= lp + 6f; }
+            c.piece = fin;
+            if (unePiece) { fin -= corps * 0.9f + corps * 0.6f; }
+            c.progression = fin;
+            if (lb > 0f) { fin -= lb + corps * 0.5f; }
+            c.jauge = fin;
+            // The gauges take at most 24% of the row and never push into the left 45%, which is
+            // kept for the label. With largeur 400 and fin 250 they get min(96, 70) = 70, and
+            // with fin under 180 they get 0.
+            c.largeurDeLaJauge = Mathf.Min(largeur * 0.24f, Mathf.Max(0f, fin - largeur * 0.45f));
+            return c;
+        }
+
+        /// <summary>Place les cellules d'une rangée déjà remplie dans les colonnes `c`, puis le libellé, et renvoie la
+        /// hauteur de la rangée, plus grande si le libellé ne tient pas à côté des chiffres.</summary>
+        float PoserLaLigne(Ligne l, UI2ModeleDesResultats.LigneDeFlanc d, float largeur, Colonnes c) {
             bool aUnePiece = !string.IsNullOrEmpty(d.pieces), aDeLExp = !string.IsNullOrEmpty(d.xp);
             bool aUneProgression = !string.IsNullOrEmpty(d.progression);
             // A negative jauge means the row has no gauge, and the track is hidden even when one
             // is wired.
             bool laJaugeApplique = d.jauge >= 0f && l.piste != null;
-            Ecrire(l.libelle, d.libelle);
-            Ecrire(l.pieces, d.pieces);
-            Ecrire(l.xp, d.xp);
-            Ecrire(l.progression, d.progression);
-            Allumer(l.piece, aUnePiece);
-            Allumer(l.coche, d.coche);
-            if (l.piste != null) { l.piste.gameObject.SetActive(laJaugeApplique); }
-
-            // D'abord, la rangée de chiffres : juste ce qu'il faut, rangée à droite.
+
+            // D'abord, la rangée de chiffres : chacun contre le bord droit de sa colonne.
             float fin = largeur, h = hauteurDeLigne;
-            // Cells are placed from the right edge inward, and fin keeps the left edge of what is
-            // placed so far.
+            // fin keeps the left edge of the leftmost cell this row really has, so the label can
+            // run over the columns the row leaves empty on its side.
             if (aDeLExp) {
-                float lg = Chasse(l.xp);
-                PlacerADroite(l.xp.rectTransform, fin, lg, h);
-                fin -= lg + corps * 0.6f;
+                fin = PoserLeChiffre(l.xp, c.xp, h) - corps * 0.6f;
             }
             if (aUnePiece) {
-                float lp = Chasse(l.pieces);
-                PlacerADroite(l.pieces.rectTransform, fin, lp, h);
-                fin -= lp + 6f;
+                fin = PoserLeChiffre(l.pieces, c.pieces, h) - 6f;
                 if (l.piece != null) {
-                    PlacerADroite(l.piece.rectTransform, fin, corps * 0.9f, corps * 0.9f);
-                    fin -= corps * 0.9f + corps * 0.6f;
+                    // The icon follows its own column, left of the widest amount of the panel.
+                    PlacerADroite(l.piece.rectTransform, c.piece, corps * 0.9f, corps * 0.9f);
+                    fin = c.piece - corps * 0.9f - corps * 0.6f;
                 }
             }
             if (aUneProgression) {
                 // même placement à droite, puis la jauge juste avant.
-                float lb = Chasse(l.progression);
-                PlacerADroite(l.progression.rectTransform, fin, lb, h);
-                fin -= lb + corps * 0.5f;
+                fin = PoserLeChiffre(l.progression, c.progression, h) - corps * 0.5f;
                 if (laJaugeApplique) {
-                    // The gauge takes at most 24% of the row and never pushes into the left 45%,
-                    // which is kept for the label. With largeur 400 and fin 250 it gets min(96,
-                    // 70) = 70, and with fin under 180 it gets 0.
-                    float largeurDeLaJauge = Mathf.Min(largeur * 0.24f, Mathf.Max(0f, fin - largeur * 0.45f));
-                    PlacerADroite(l.piste, fin, largeurDeLaJauge, corps * 0.36f);
+                    // Same edge and same length in every row, so equal fractions look equal.
+                    PlacerADroite(l.piste, c.jauge, c.largeurDeLaJauge, corps * 0.36f);
                     if (l.part != null) {
                         l.part.anchorMin = Vector2.zero;
                         // Clamp01 keeps the fill inside the track for values above 1.
@@ -118,7 +167,7 @@
                         // At exactly zero the fill is hidden rather than drawn with no width.
                         l.part.gameObject.SetActive(d.jauge > 0f);
                     }
-                    fin -= largeurDeLaJauge + corps * 0.5f;
+                    fin = c.jauge - c.largeurDeLaJauge - corps * 0.5f;
                 }
             }
 
@@ -175,6 +224,13 @@
         static float Chasse(TextMeshProUGUI t) => t != null && !string.IsNullOrEmpty(t.text)
             ? Mathf.Ceil(t.GetPreferredValues(t.text).x) + 2f : 0f;
 
+        /// <summary>Pose un chiffre contre le bord droit de sa colonne et renvoie son propre bord gauche.</summary>
+        static float PoserLeChiffre(TextMeshProUGUI t, float xDroite, float hauteur) {
+            float largeur = Chasse(t);
+            PlacerADroite(t.rectTransform, xDroite, largeur, hauteur);
+            return xDroite - largeur;
+        }
+
         static void Ecrire(TextMeshProUGUI t, string texte) {
             if (t == null) { return; }
             bool aUnTexte = !string.IsNullOrEmpty(texte);
